Target selection in the battle skill panel does not always end cleanly. Backing out of a targeted skill, or pressing another one instead, drops the pending wait but leaves the battlefield colliders in targeting mode. If the waiting skill no longer has an active button, every touch is swallowed and the wait never ends. A rejected target also wipes a use of the same skill that was recorded earlier and not yet collected. However a selection ends, the wait should be over, the colliders restored and earlier recorded uses kept. Successful uses must report the same values as today.

The panel keeps one wait flag for the tactical skill and two for the adjutant skills. A wait can finish through SkillTargetSelect, or be abandoned through CancelSkill, UseSkillImmediately or a fresh SkillWaitTarget. These exits do not do the same work, and that is the root of all three faults. SkillTargetSelect clears the flag and calls playScript.RefreshCollider(string.Empty). The other three set the flags to false and go straight on to the buttons.

For CancelSkill, the comment above it says outright that PlayScript's collider mode is not reset there. So after a player backs out of a ground skill, no flag is raised but the colliders are still arranged for picking ground. UseSkillImmediately has the same hole: the player starts targeting one skill, changes their mind and presses one that fires at once. PlayUISkill calls both of these methods. It may do some collider work of its own, which still has to be checked, but a second reset to the normal mode is probably harmless.

The second fault sits in SkillTargetSelect itself. It only ends a wait inside the branch where a button's active_skill_id matches the waiting slot. GetComponentsInChildren without an argument returns active buttons only, so if that button has been hidden, or the slot's id has changed since the wait began, the loop finishes without touching anything. The wait flag stays up. PlaySpaceFormationController checks IsActiveSkillWaitTarget before it hands a touch to SkillTargetSelect, so every later touch takes the same route and again does nothing, until some other button is pressed.

There is a narrower variant of this. If UseSkill accepts the target but the stored wait type is not friend, enemy or ground, neither inner branch runs, and the wait also survives. I do not expect another type in practice, but a rule that the wait is over once a touch has been handled covers this case without special treatment.

The third fault is in the rejection branches. When UseSkill returns false, the code ends the wait and also sets the use flag to false and zeroes the target fields. That is right only if nothing was recorded before. PlayScript reads the recorded use and then flushes it, so between those moments a valid use may be sitting in the slot. A rejected second attempt has no business erasing it. The button's own cooldown probably makes this rare, but the panel should not depend on that.

I could patch each exit with one more RefreshCollider call and delete the zeroing lines. That leaves the tactical and adjutant halves of SkillTargetSelect as near copies, each with its own friend or enemy, ground and rejection branches, and the next change would have to be made six times over. The faults come from scattered endings, so I want one ending. EndWaitTarget clears all three flags and restores the colliders, and every path that finishes or abandons a wait goes through it.

To collapse the duplicate halves I need a way to speak about a slot. Adjutant slots already have natural indices 0 and 1 in their arrays, so I keep those and give the tactical slot the value 2, with -1 meaning no slot. GetWaitTargetSlot answers which one is waiting, FindSkillSlot answers which one owns an id, and RecordSkillUse writes a use to either kind of storage. Merging all the fields into a small class is tempting, but it would touch every getter and the whole layout code for no gain in behaviour, so the fields stay.

The order of precedence has to survive. Today the tactical slot is tested before adjutant 0, and adjutant 0 before adjutant 1, both when an id is matched and when a waiting slot is picked. Both lookup helpers test in that order. An id shared by two slots therefore still counts for the first one, and an id that belongs to no slot still goes to playSpaceFormationController.UseActiveSkill in the immediate case.

EndWaitTarget only calls RefreshCollider when a flag was actually up. This matters for two reasons. Cancelling with nothing pending should not disturb the colliders, and playScript may be unset if CancelSkill is called very early, which is harmless today and should remain so. A raised flag probably implies that playScript is set, since starting a wait is where targeting colliders get switched on.

In SkillWaitTarget the same call replaces the three clearing lines. Moving from one waiting skill to another now passes through the normal collider mode before the new kind is applied. That is one extra refresh on a button press, which I accept. In exchange, if the newly pressed id belongs to no slot, the old skill's collider mode no longer lingers. I am assuming that RefreshCollider sets the mode completely on each call and does not build on the previous one, which is worth confirming.

Take a ground skill first. With the tactical slot waiting and a touch whose local point in the space transform is (12.6, -3.4), the present code stores owner type 0, unit 0, posx 13 and posy -3, clears the flag and resets the colliders. The new code calls RecordSkillUse with 0, 0 and the same two Mathf.RoundToInt values, then EndWaitTarget, so PlayScript reads identical numbers. For friend or enemy, the touched owner type and unit number are stored with both coordinates at 0, also as today.

Now a rejection. Suppose adjutant slot 0 holds an uncollected use with owner type 1 and unit 7, the player starts targeting that skill again, and UseSkill returns false for the touched unit. Under the present lines adjutant_active_skill_uses[0] becomes false and the unit number becomes 0, so the first use is lost. Under the new lines only the wait ends: the flag stays true and the unit stays 7. Without an earlier use the fields are simply not written, so a rejection on its own still records nothing.

Ending the wait when no active button matches does have a visible side. If the button is only briefly inactive when a touch arrives, the player has to press the skill again instead of finding the selection still alive. I prefer that to a panel that claims to be waiting and swallows touches. The call order on success stays close to the present one: UseSkill runs while the wait is still raised, then the use is recorded, and the colliders are refreshed last. The slot, its id and the wait type are read up front, so nothing the button does during UseSkill can change which slot is written.

Tests should pin each ending. After CancelSkill, and after UseSkillImmediately during a wait, IsActiveSkillWaitTarget must be false and the colliders must have been refreshed with an empty string exactly once; with no wait pending there must be no refresh. A touch with the waiting button inactive must end the wait and record nothing. A rejection must keep an earlier recorded use. Finally, the ground and unit cases should be run for the tactical slot and both adjutant slots, since they now share one path and an index slip would show up there first.

@@ -6,7 +6,7 @@
  * colliders. SkillTargetSelect then hands the touched unit or ground point to that skill's button.
  * Tactical and adjutant results go into the use and target fields, are read through the getters
  * and are cleared by FlushSkillUseData; the methods here leave at most one slot waiting for a
- * target at a time.
+ * target at a time, and EndWaitTarget restores the colliders however that wait ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     /// </summary>
     private GameObject objSkillContainer;
 
+    /// <summary>
+    /// Slot numbers shared by the targeting methods. Adjutant slots use their array index, 0 or 1.
+    /// </summary>
+    private const int NO_SKILL_SLOT = -1;
+    private const int TACTICAL_SKILL_SLOT = 2;
+
     // 일반지휘스킬 관련 변수
     private int tactical_active_skill_id;
     /// <summary>
@@ -42,7 +48,8 @@
     private bool tactical_active_skill_usable = true;
     /// <summary>
     /// Set by SkillWaitTarget for the tactical button. It is cleared when a target is picked or
-    /// rejected, when another skill is pressed and on cancel.
+    /// rejected, when a touch finds no active button for the skill, when another skill is pressed
+    /// and on cancel.
     /// </summary>
     private bool tactical_active_skill_wait_target;
     /// <summary>
@@ -258,9 +265,7 @@
     /// </summary>
     public bool IsActiveSkillWaitTarget()
     {
-        if (tactical_active_skill_wait_target) return true;
-        if (adjutant_active_skill_wait_targets[0] || adjutant_active_skill_wait_targets[1]) return true;
-        return false;
+        return GetWaitTargetSlot() != NO_SKILL_SLOT;
     }
 
     /// <summary>
@@ -348,6 +353,66 @@
     public int GetAdjutantActiveSkillTargetPosY(int idx)
     {
         return adjutant_active_skill_target_posys[idx];
+    }
+
+    /// <summary>
+    /// Returns the slot that awaits a target, or NO_SKILL_SLOT when none does.
+    /// </summary>
+    private int GetWaitTargetSlot()
+    {
+        if (tactical_active_skill_wait_target) return TACTICAL_SKILL_SLOT;
+        if (adjutant_active_skill_wait_targets[0]) return 0;
+        if (adjutant_active_skill_wait_targets[1]) return 1;
+        return NO_SKILL_SLOT;
+    }
+
+    /// <summary>
+    /// Returns the slot that owns this skill id, or NO_SKILL_SLOT. Tactical is checked before
+    /// adjutant 0 and adjutant 0 before 1, so an id held by two slots counts for the first.
+    /// </summary>
+    private int FindSkillSlot(int _active_skill_id)
+    {
+        if (tactical_active_skill_id == _active_skill_id) return TACTICAL_SKILL_SLOT;
+        if (adjutant_active_skill_ids[0] == _active_skill_id) return 0;
+        if (adjutant_active_skill_ids[1] == _active_skill_id) return 1;
+        return NO_SKILL_SLOT;
+    }
+
+    /// <summary>
+    /// Marks the slot's skill as used and stores its target until FlushSkillUseData.
+    /// </summary>
+    private void RecordSkillUse(int _slot, int _target_owner_type, int _target_unitno, int _target_posx, int _target_posy)
+    {
+        if (_slot == TACTICAL_SKILL_SLOT)
+        {
+            tactical_active_skill_use = true;
+            tactical_active_skill_target_owner_type = _target_owner_type;
+            tactical_active_skill_target_unitno = _target_unitno;
+            tactical_active_skill_target_posx = _target_posx;
+            tactical_active_skill_target_posy = _target_posy;
+        }
+        else
+        {
+            adjutant_active_skill_uses[_slot] = true;
+            adjutant_active_skill_target_owner_types[_slot] = _target_owner_type;
+            adjutant_active_skill_target_unitnos[_slot] = _target_unitno;
+            adjutant_active_skill_target_posxs[_slot] = _target_posx;
+            adjutant_active_skill_target_posys[_slot] = _target_posy;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending wait and restores the colliders. Recorded uses are kept, and the colliders
+    /// are left alone when nothing was waiting.
+    /// </summary>
+    private void EndWaitTarget()
+    {
+        if (GetWaitTargetSlot() == NO_SKILL_SLOT) return;
+
+        tactical_active_skill_wait_target = false;
+        adjutant_active_skill_wait_targets[0] = false;
+        adjutant_active_skill_wait_targets[1] = false;
+        playScript.RefreshCollider(string.Empty);
     }
 
     /// <summary>
@@ -381,10 +446,7 @@
     /// </summary>
     public void UseSkillImmediately(int _active_skill_id)
     {
-        tactical_active_skill_wait_target = false;
-        
-        adjutant_active_skill_wait_targets[0] = false;
-        adjutant_active_skill_wait_targets[1] = false;
+        EndWaitTarget();
         if (objSkillContainer != null)
         {
             PlayUISkill[] playSkillPanels = objSkillContainer.GetComponentsInChildren<PlayUISkill>();
@@ -392,31 +454,12 @@
             {
                 if (playSkillPanels[i].active_skill_id == _active_skill_id)
                 {
-                    // Tactical is checked before adjutant 0 and adjutant 0 before 1, so an id held
-                    // by two slots counts for the first.
-                    if(tactical_active_skill_id == _active_skill_id)
-                    {
-                        tactical_active_skill_use = true;
-                        tactical_active_skill_target_owner_type = 0;
-                        tactical_active_skill_target_unitno = 0;
-                        tactical_active_skill_target_posx = 0;
-                        tactical_active_skill_target_posy = 0;
-                    } else if (adjutant_active_skill_ids[0] == _active_skill_id)
-                    {
-                        adjutant_active_skill_uses[0] = true;
-                        adjutant_active_skill_target_owner_types[0] = 0;
-                        adjutant_active_skill_target_unitnos[0] = 0;
-                        adjutant_active_skill_target_posxs[0] = 0;
-                        adjutant_active_skill_target_posys[0] = 0;
-                    }
-                    else if (adjutant_active_skill_ids[1] == _active_skill_id)
-                    {
-                        adjutant_active_skill_uses[1] = true;
-                        adjutant_active_skill_target_owner_types[1] = 0;
-                        adjutant_active_skill_target_unitnos[1] = 0;
-                        adjutant_active_skill_target_posxs[1] = 0;
-                        adjutant_active_skill_target_posys[1] = 0;
-                    }else if (playSpaceFormationController != null)
+                    int slot = FindSkillSlot(_active_skill_id);
+                    if (slot != NO_SKILL_SLOT)
+                    {
+                        RecordSkillUse(slot, 0, 0, 0, 0);
+                    }
+                    else if (playSpaceFormationController != null)
                     {
                         playSpaceFormationController.UseActiveSkill(_active_skill_id);
                     }
@@ -431,14 +474,11 @@
 
     /// <summary>
     /// Drops every pending wait and makes each active button cancel its targeting. Recorded uses
-    /// are kept, and PlayScript's collider mode is not reset here.
+    /// are kept, and PlayScript's colliders are restored if a wait was pending.
     /// </summary>
     public void CancelSkill()
     {
-        tactical_active_skill_wait_target = false;
-        
-        adjutant_active_skill_wait_targets[0] = false;
-        adjutant_active_skill_wait_targets[1] = false;
+        EndWaitTarget();
         if (objSkillContainer != null)
         {
             PlayUISkill[] playSkillPanels = objSkillContainer.GetComponentsInChildren<PlayUISkill>();
@@ -457,10 +497,7 @@
     /// </summary>
     public void SkillWaitTarget(int _active_skill_id, string _wait_target_type)
     {
-        tactical_active_skill_wait_target = false;
-        
-        adjutant_active_skill_wait_targets[0] = false;
-        adjutant_active_skill_wait_targets[1] = false;
+        EndWaitTarget();
         if (objSkillContainer != null)
         {
             PlayUISkill[] playSkillPanels = objSkillContainer.GetComponentsInChildren<PlayUISkill>();
@@ -527,145 +564,47 @@
     /// Completes a pending target selection with the touched unit or world point. The tactical slot
     /// comes before adjutant 0, which comes before adjutant 1. The first active button with that
     /// slot's id checks the target in UseSkill. On success, the slot records a use with the unit
-    /// for friend or enemy, or with the rounded point for ground. On failure, the slot is cleared.
-    /// Each of these outcomes ends the wait and resets colliders with an empty string. Nothing
-    /// happens when no slot waits.
+    /// for friend or enemy, or with the rounded point for ground. On failure, nothing is recorded
+    /// and a use recorded earlier is kept. Every outcome, including a missing button, ends the wait
+    /// and restores the colliders. Nothing happens when no slot waits.
     /// </summary>
     public void SkillTargetSelect(int _active_skill_target_owner_type, int _active_skill_target_unitno, Vector3 _worldPos)
     {
-
-        bool wait_target = false;
-        // Used only by the adjutant branch; it stays 0 for the tactical case.
-        int wait_target_skill_idx = 0;
-        if (tactical_active_skill_wait_target)
-        {
-            wait_target = true;
-        }
-        else if (adjutant_active_skill_wait_targets[0])
-        {
-            wait_target = true;
-            wait_target_skill_idx = 0;
-        }
-        else if (adjutant_active_skill_wait_targets[1])
-        {
-            wait_target = true;
-            wait_target_skill_idx = 1;
-        }
+        int slot = GetWaitTargetSlot();
+        if (slot == NO_SKILL_SLOT) return;
+
+        int wait_target_skill_id = slot == TACTICAL_SKILL_SLOT ? tactical_active_skill_id : adjutant_active_skill_ids[slot];
+        string wait_target_type = GetActiveSkillWaitTargetType();
 
         // 스킬버튼에 타겟을 전달해줌
-        if (wait_target)
-        {
-            if (objSkillContainer != null)
-            {
-                PlayUISkill[] playSkillPanels = objSkillContainer.GetComponentsInChildren<PlayUISkill>();
-                for (int i = 0, max = playSkillPanels.Length; i < max; i++)
-                {
-                    // While the tactical slot waits, only its button is acted on; the adjutant
-                    // branch is reached only when it does not wait.
-                    if (tactical_active_skill_wait_target)
-                    {
-                        if (playSkillPanels[i].active_skill_id == tactical_active_skill_id)
+        if (objSkillContainer != null)
+        {
+            PlayUISkill[] playSkillPanels = objSkillContainer.GetComponentsInChildren<PlayUISkill>();
+            for (int i = 0, max = playSkillPanels.Length; i < max; i++)
+            {
+                if (playSkillPanels[i].active_skill_id == wait_target_skill_id)
+                {
+                    if (playSkillPanels[i].UseSkill(_active_skill_target_owner_type, _active_skill_target_unitno)) // 사용 가능을 체크하고 애니메이션을 시작시킴
+                    {
+                        if (wait_target_type == "friend" || wait_target_type == "enemy")
                         {
-                            if (playSkillPanels[i].UseSkill(_active_skill_target_owner_type, _active_skill_target_unitno)) // 사용 가능을 체크하고 애니메이션을 시작시킴
-                            {
-                                if (tactical_active_skill_wait_target_type == "friend" || tactical_active_skill_wait_target_type == "enemy")
-                                {
-                                    // 컨디션 충족시 컨디션 충족에 따른 액션을 진행시킴
-                                    // 여기에서 사용 시작 
-                                    tactical_active_skill_wait_target = false;
-
-                                    tactical_active_skill_use = true;
-                                    tactical_active_skill_target_owner_type = _active_skill_target_owner_type;
-                                    tactical_active_skill_target_unitno = _active_skill_target_unitno;
-                                    tactical_active_skill_target_posx = 0;
-                                    tactical_active_skill_target_posy = 0;
-
-                                    playScript.RefreshCollider(string.Empty);
-                                }else if(tactical_active_skill_wait_target_type == "ground")
-                                {
-                                    // 컨디션 충족시 컨디션 충족에 따른 액션을 진행시킴
-                                    // 여기에서 사용 시작 
-                                    Vector3 targetPos = playScript.space.transform.worldToLocalMatrix.MultiplyPoint3x4(_worldPos);
-
-                                    tactical_active_skill_wait_target = false;
-
-
-                                    tactical_active_skill_use = true;
-                                    tactical_active_skill_target_owner_type = 0;
-                                    tactical_active_skill_target_unitno = 0;
-                                    // The local point from the conversion above is rounded, so a
-                                    // local point of (12.6, -3.4) gives posx 13 and posy -3.
-                                    tactical_active_skill_target_posx = Mathf.RoundToInt(targetPos.x);
-                                    tactical_active_skill_target_posy = Mathf.RoundToInt(targetPos.y);
-
-                                    playScript.RefreshCollider(string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                // 아니면 종료
-                                tactical_active_skill_wait_target = false;
-                                // A rejected target ends the wait without recording a use and
-                                // restores the colliders.
-                                tactical_active_skill_use = false;
-                                tactical_active_skill_target_owner_type = 0;
-                                tactical_active_skill_target_unitno = 0;
-                                tactical_active_skill_target_posx = 0;
-                                tactical_active_skill_target_posy = 0;
-                                playScript.RefreshCollider(string.Empty);
-                            }
-                            // Only the first button with the tactical id is used; the scan ends
-                            // here.
-                            break;
+                            RecordSkillUse(slot, _active_skill_target_owner_type, _active_skill_target_unitno, 0, 0);
                         }
-                    }else if(playSkillPanels[i].active_skill_id == adjutant_active_skill_ids[wait_target_skill_idx])
-                    {
-                        if (playSkillPanels[i].UseSkill(_active_skill_target_owner_type, _active_skill_target_unitno)) // 사용 가능을 체크하고 애니메이션을 시작시킴
+                        else if (wait_target_type == "ground")
                         {
-                            if (adjutant_active_skill_wait_target_types[wait_target_skill_idx] == "friend" 
-                                || adjutant_active_skill_wait_target_types[wait_target_skill_idx] == "enemy")
-                            {
-                                // 컨디션 충족시 컨디션 충족에 따른 액션을 진행시킴
-                                // 여기에서 사용 시작 
-                                adjutant_active_skill_wait_targets[wait_target_skill_idx] = false;
-
-                                adjutant_active_skill_uses[wait_target_skill_idx] = true;
-                                adjutant_active_skill_target_owner_types[wait_target_skill_idx] = _active_skill_target_owner_type;
-                                adjutant_active_skill_target_unitnos[wait_target_skill_idx] = _active_skill_target_unitno;
-                                adjutant_active_skill_target_posxs[wait_target_skill_idx] = 0;
-                                adjutant_active_skill_target_posys[wait_target_skill_idx] = 0;
-
-                                playScript.RefreshCollider(string.Empty);
-                            }else if(adjutant_active_skill_wait_target_types[wait_target_skill_idx] == "ground"){
-                                // Same conversion as the tactical ground case: world point into
-                                // PlayScript.space's local frame, then rounded to whole units.
-                                Vector3 targetPos = playScript.space.transform.worldToLocalMatrix.MultiplyPoint3x4(_worldPos);
-                                
-                                adjutant_active_skill_wait_targets[wait_target_skill_idx] = false;
-                                adjutant_active_skill_uses[wait_target_skill_idx] = true;
-                                adjutant_active_skill_target_owner_types[wait_target_skill_idx] = 0;
-                                adjutant_active_skill_target_unitnos[wait_target_skill_idx] = 0;
-                                adjutant_active_skill_target_posxs[wait_target_skill_idx] = Mathf.RoundToInt(targetPos.x);
-                                adjutant_active_skill_target_posys[wait_target_skill_idx] = Mathf.RoundToInt(targetPos.y);
-                                playScript.RefreshCollider(string.Empty);
-                            }
+                            // The world point is taken into PlayScript.space's local frame and
+                            // rounded, so a local point of (12.6, -3.4) gives posx 13 and posy -3.
+                            Vector3 targetPos = playScript.space.transform.worldToLocalMatrix.MultiplyPoint3x4(_worldPos);
+                            RecordSkillUse(slot, 0, 0, Mathf.RoundToInt(targetPos.x), Mathf.RoundToInt(targetPos.y));
                         }
-                        else
-                        {
-                            // 아니면 종료
-                            adjutant_active_skill_wait_targets[wait_target_skill_idx] = false;
-                            adjutant_active_skill_uses[wait_target_skill_idx] = false;
-                            adjutant_active_skill_target_owner_types[wait_target_skill_idx] = 0;
-                            adjutant_active_skill_target_unitnos[wait_target_skill_idx] = 0;
-                            adjutant_active_skill_target_posxs[wait_target_skill_idx] = 0;
-                            adjutant_active_skill_target_posys[wait_target_skill_idx] = 0;
-                            playScript.RefreshCollider(string.Empty);
-                        }
-                        // Only the first button matching the waiting adjutant slot is used.
-                        break;
-                    }
-                }
-            }
-        }
+                    }
+                    // Only the first button with the waiting id is used.
+                    break;
+                }
+            }
+        }
+
+        // 사용 여부와 상관없이 타겟 대기를 종료
+        EndWaitTarget();
     }
 }
